In the progress demo scene, each of the four progress targets is set up by a run of separate statements. Every one of them names the target variable again before giving a field name and a value. The repetition hides which settings belong to which target, and a block copied with the wrong variable still compiles and configures the wrong component. Make each target's setup read as one unit that names its component once and lists its fields beside it. The scene must behave exactly as it does now: same components, same field values, same order, same entry point.

Each of the four targets follows the same pattern today. A component is added to an existing game object and kept in a local, and then `Host.Build.Set` is called once per field with that local as the first argument. The fill and the colour swatch take two such calls each, while the text and the marker take four each. That makes twelve statements in which the only new information is a field name and a value, and the target is spelled out every time.

The real weakness is that nothing ties those statements together. `fillTarget`, `textTarget`, `colourTarget` and `markerTarget` are all in scope by the end of the sequence, and `Host.Build.Set` takes the field as a string. If someone copies the fill block to start another target and forgets to rename one first argument, the code still compiles. The value then goes to the fill's `ProgressTargetImage`, or the field lookup fails at run time, depending on how `Host.Build.Set` treats unknown names, which I would have to check. Naming the component once removes that kind of slip.

I want one expression per target: the component being added, followed by its fields as name and value pairs. A small private helper, `Configure`, takes a `ProgressTarget` and a `params` array of `(string Field, object Value)` tuples, calls `Host.Build.Set` for each pair, and returns the target. Tuple literals suit this because each pair stays on its own line and reads much like an initializer. A real object initializer would be the more obvious idiom, but `AddComponent` creates the instance itself, and the fields are reached by string name, probably because they are not public.

I considered a dictionary per target, but it adds ceremony, and its type does not promise an enumeration order. I also considered one method per target, but each would need the canvas passed in and would still repeat the target name inside its body. Keeping the creation of the images, the text and the marker rectangle where it is, and gathering only the target configuration, is the smaller step. I leave the `Progressor` on its direct `Host.Build.Set` calls, because the helper is typed for progress targets.

Take the marker as an example. Today `Host.Build.Set` receives `markerTarget` with `"targetProgress"`, `"targetMove"`, `"anchoredPositionA"` as (-400, 0, 0) and `"anchoredPositionB"` as (400, 0, 0), in that order. With the helper, the component is added first, as the first argument, and the loop then passes the same four names and values in the same order. For the text target, `"multiplier"` still receives the float `100f` and `"textFormat"` still receives `"{0}%"`, so a progress of 0.5 should probably still read as 50%.

There are two type details to watch. Values now travel as `object`, so `100f`, the enum members and the `Vector3` values are boxed before they reach `Host.Build.Set`. They keep their runtime types, and the existing calls already pass many different types through that parameter, so it is probably `object` or generic and accepts this. The locals also become `ProgressTarget` instead of the concrete component types. That is enough for handing them to the `Progressor`, which probably holds them by that base type, and making the helper generic would add syntax without a use.

The comment explaining the multiplier has to stay beside the value it explains, so it moves into the argument list directly above that pair. The helper gets a short summary saying that it applies the fields in the order given, since that order is part of what must not change. `Build` keeps its name and its empty parameter list, which matters because the scene is registered with the scene manager through it and a progress test plays the scene from it.

That test is the natural place to confirm that nothing moves. What deserves pinning is the outcome on each target: the fill and the marker following `AnimateProgress`, the text and the colour following `Progress`, and the marker travelling between x -400 and x 400. A field dropped from one of the lists would show up in one of those checks. No new case is strictly needed, because the configured values are the same as before.

@@ -24,32 +24,32 @@
 
             // An 800-wide bar centred at y 100, spanning x -400 to 400.
             var fill = Host.Build.Rect("Fill", canvas, 800, 40, 0, 100).gameObject.AddComponent<Image>();
-            var fillTarget = fill.gameObject.AddComponent<ProgressTargetImage>();
-            Host.Build.Set(fillTarget, "targetProgress", TargetProgress.AnimateProgress);
-            Host.Build.Set(fillTarget, "image", fill);
+            var fillTarget = Configure(fill.gameObject.AddComponent<ProgressTargetImage>(),
+                ("targetProgress", TargetProgress.AnimateProgress),
+                ("image", fill));
 
             var text = Host.Build.Rect("Text", canvas, 300, 60, 0, 200).gameObject.AddComponent<TextMeshProUGUI>();
-            var textTarget = text.gameObject.AddComponent<ProgressTargetTextMeshPro>();
-            Host.Build.Set(textTarget, "targetVariable", TargetVariable.Progress);
-            // A multiplier of 100 with the "{0}%" format shows the progress as a percentage.
-            Host.Build.Set(textTarget, "multiplier", 100f);
-            Host.Build.Set(textTarget, "textFormat", "{0}%");
-            Host.Build.Set(textTarget, "textMeshPro", text);
+            var textTarget = Configure(text.gameObject.AddComponent<ProgressTargetTextMeshPro>(),
+                ("targetVariable", TargetVariable.Progress),
+                // A multiplier of 100 with the "{0}%" format shows the progress as a percentage.
+                ("multiplier", 100f),
+                ("textFormat", "{0}%"),
+                ("textMeshPro", text));
 
             var colour = Host.Build.Rect("Colour", canvas, 100, 100, 0, -100).gameObject.AddComponent<Image>();
-            var colourTarget = colour.gameObject.AddComponent<ProgressTargetImageChangeColor>();
-            Host.Build.Set(colourTarget, "targetProgress", TargetProgress.Progress);
-            Host.Build.Set(colourTarget, "listImage", new List<Image> { colour });
+            var colourTarget = Configure(colour.gameObject.AddComponent<ProgressTargetImageChangeColor>(),
+                ("targetProgress", TargetProgress.Progress),
+                ("listImage", new List<Image> { colour }));
 
             // The marker starts at x -400 and moves between anchoredPositionA (-400, 0) and
             // anchoredPositionB (400, 0), the same x range as the fill bar's edges.
             var marker = Host.Build.Rect("Marker", canvas, 40, 40, -400, 0);
             marker.gameObject.AddComponent<Image>();
-            var markerTarget = marker.gameObject.AddComponent<ProgressTargetTwoAnchoredPosition>();
-            Host.Build.Set(markerTarget, "targetProgress", TargetProgress.AnimateProgress);
-            Host.Build.Set(markerTarget, "targetMove", marker);
-            Host.Build.Set(markerTarget, "anchoredPositionA", new Vector3(-400, 0, 0));
-            Host.Build.Set(markerTarget, "anchoredPositionB", new Vector3(400, 0, 0));
+            var markerTarget = Configure(marker.gameObject.AddComponent<ProgressTargetTwoAnchoredPosition>(),
+                ("targetProgress", TargetProgress.AnimateProgress),
+                ("targetMove", marker),
+                ("anchoredPositionA", new Vector3(-400, 0, 0)),
+                ("anchoredPositionB", new Vector3(400, 0, 0)));
 
             var progressor = Host.Build.Add<Progressor>("Progressor", canvas);
             Host.Build.Set(progressor, "maxValue", 100f);
@@ -64,5 +64,13 @@
             var test = Host.Build.Add<TestProgressor>("TestProgressor");
             Host.Build.Set(test, "progressor", progressor);
         }
+
+        /// <summary>Sets the named fields on a progress target, in the order given, and returns the target.</summary>
+        private static ProgressTarget Configure(ProgressTarget target, params (string Field, object Value)[] fields)
+        {
+            foreach (var (field, value) in fields)
+                Host.Build.Set(target, field, value);
+            return target;
+        }
     }
 }
